The settings dialog keeps refreshing every timer's progress bar and countdown once per second for as long as it is open, even while it is minimized and nobody can see it. That is wasted work on the UI thread for a window the user has put away. The refresh should pause while the dialog is minimized. When the dialog is restored, the bars and texts should jump straight to the current values rather than lag by up to a second. A dialog that has started closing must never resume refreshing.

Today the refresh is simple. SetupDlgUpdateTimer creates a DispatcherTimer with a one-second interval, hooks DlgUpdateMethod to its Tick, starts it, and registers StopDlgUpdateTimer on Closing. Nothing else touches the timer, so from setup until the window starts to close it fires every second no matter what state the window is in.

Each tick is not trivial. DlgUpdateMethod walks AlarmPageWk[Page].AlarmData from ALM_TIMER1_POS onward. For every enabled, active timer it rebuilds a DateTime, computes two spans, writes Progress.Value and ProgressStr, and raises two change notifications. If the timer is the one open in the property view, it raises two more. All of this runs on the dispatcher thread. While the dialog is minimized the bound controls are not on screen, so the work buys nothing.

The fix is to stop the timer when the window is minimized and start it again when the window comes back. WPF raises StateChanged on the Window whenever WindowState changes, so that is the natural hook. It sits next to the existing Closing hook in SetupDlgUpdateTimer. I add a StateChanged handler there. When the new state is Minimized it calls Stop. When the window is in any other state and the timer is not running, it calls DlgUpdateMethod(null, null) once and then Start. Going from Normal to Maximized leaves an already running timer alone, so it gets no extra refresh.

The immediate call on restore matters. DispatcherTimer.Start waits a full interval before the first tick, so without that call the restored dialog would show the values frozen at the moment of minimizing for up to a second. Calling DlgUpdateMethod directly with null arguments is already how the program forces an update elsewhere: the constructor and the alarm list code both do exactly that. The method never reads sender or e, so this is safe. I note that in its summary so nobody later starts depending on the arguments.

I considered a second approach that the code itself suggests: keep ticking but return early from DlgUpdateMethod when the window is minimized. That keeps the dispatcher waking every second for nothing. It would also blur the method's one existing early exit, Page < 0, which means no page is loaded. Stopping the timer is the cleaner way to say that nothing should happen. I also considered watching IsVisible instead of WindowState, but the dialog is only ever hidden by closing it, and Closing already handles that case.

Closing needs care. StopDlgUpdateTimer only stops the timer and never sets e.Cancel. If I let the StateChanged handler restart a stopped timer unconditionally, a state change that arrives after Closing has fired would bring the ticks back to life. I add a private flag, dlgUpdateClosing. StopDlgUpdateTimer sets it, SetupDlgUpdateTimer clears it, and the StateChanged handler returns early when it is set or when dlgUpdateTimer is null. If some other Closing handler cancels the close, the timer stays stopped, exactly as it does today. The flag does not change that behaviour; it only stops a restore from overriding it.

Another edge case is a dialog that is already minimized when SetupDlgUpdateTimer runs. Starting the timer then would tick invisibly until the first state change. So I start it only when WindowState is not Minimized, and the restore path takes care of the first refresh. In the normal case the dialog is being constructed and is not minimized, so setup behaves as before.

Stopping the ticks has a consequence for timers that run out while the dialog is minimized. DlgUpdateMethod is also where the dialog's working copy clears TimerActive once the end has passed. With the ticks paused, that flag stays set until the first refresh after restore. This should be harmless because everything is computed from absolute times: AlarmDateTime < dtn clears the flag, and the ts.TotalSeconds <= 0 branch resets the bar and text to 00:00:00. That first call on restore catches up completely. I extend the comment on that branch to say so. The alarm itself is probably driven by the main window rather than by this working copy, but that is worth checking.

Here is a worked example: a timer from 10:00:00 to 10:10:00 with GainProgress off. The user minimizes the dialog at 10:02:00 and restores it at 10:07:00. Today the timer fires about 300 times in between, each tick recomputing and notifying for a hidden window. After the change it fires none. On restore the direct call computes smax 600 and 180 s remaining, so the bar shows 30 and the text 0:03:00 at once, and ticking resumes from there.

If the same dialog is restored at 10:12:00 instead, the direct call finds ts at -120 s. TimerActive is cleared and the display reads 00:00:00 with an empty bar. That is the same result the ticking version would have reached at 10:10:00.

Several comments become incomplete and need updating. The file header says the Closing event stops the refresh and should now mention the pause and resume. The SetupDlgUpdateTimer summary already warns that each call adds another Closing handler, and it now adds a StateChanged handler too. The StopDlgUpdateTimer summary should mention the closing flag. The DlgUpdateMethod summary says it runs once per second, which is no longer true while minimized. The new field goes next to the other members the refresh reads, with its own summary.

A test should pin down several cases. A minimized dialog stops the timer, so IsEnabled is false. Restoring runs one immediate update and re-enables the timer. Normal to Maximized neither restarts nor double-refreshes. Once Closing has fired, a later restore leaves the timer stopped. A dialog minimized at setup does not start ticking until it is restored. For the display, a timer whose end passes during minimization should show 00:00:00 with TimerActive false immediately after restore, without waiting for a tick.

@@ -5,7 +5,8 @@
  * change notifications by property name so the bound controls redraw together. OnInitDlg reads the
  * shared settings object to pick the starting page and to select entries in CmnProc.VtsColor.
  * SetupDlgUpdateTimer starts a DispatcherTimer whose ticks run DlgUpdateMethod over the timers of
- * the current page, and the window's Closing event stops it.
+ * the current page, and the window's Closing event stops it. While the window is minimized the
+ * ticks are paused, and restoring it refreshes the timers at once before ticking resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +339,12 @@
         public List<string> PageNameList { get; set; }
 
         /// <summary>
+        /// Set once the window starts to close and cleared by SetupDlgUpdateTimer, so a state change
+        /// that arrives after Closing cannot restart the refresh ticks.
+        /// </summary>
+        private bool dlgUpdateClosing;
+
+        /// <summary>
         /// A negative SelectPage is clamped to 0, so -1 opens page 0. The page is added to
         /// ModPageList only if it is not already there, which keeps that list free of duplicates.
         /// </summary>
@@ -378,7 +385,9 @@
         }
 
         /// <summary>
-        /// Runs once per second. For each enabled timer of the current page it derives a bar
+        /// Runs once per second while the window is not minimized, and once directly with null
+        /// arguments when a minimized window is restored, so it must not rely on sender or e.
+        /// For each enabled timer of the current page it derives a bar
         /// percentage and a remaining-time text from the start stamp AlarmDateTimeS, the end
         /// AlarmDateTime and the current time. It clears the timer's active flag once the end is
         /// reached. A negative Page means no page is loaded, so nothing is updated.
@@ -460,7 +469,8 @@
                 if (ss >= 60) { sm++; ss -= 60; }
                 AlmData.ProgressStr = string.Format("{0}:{1:00}:{2:00}", sh, sm, ss);
                 // Once the end is reached or passed, the timer stops and its display returns to
-                // the idle 00:00:00 text instead of showing a negative countdown.
+                // the idle 00:00:00 text instead of showing a negative countdown. A timer that ran
+                // out while the window was minimized is caught here by the refresh on restore.
                 if (ts.TotalSeconds <= 0)
                 {
                     AlmData.TimerActive = false;
@@ -488,26 +498,54 @@
         /// <summary>
         /// A DispatcherTimer ticks on the dispatcher thread of the window that creates it, which
         /// lets DlgUpdateMethod change bound objects directly. Each call creates a new timer and
-        /// adds another Closing handler, so it is meant to run once per dialog. The Closing hook
-        /// stops the ticks as soon as the window starts to close.
+        /// adds another Closing and StateChanged handler, so it is meant to run once per dialog.
+        /// The Closing hook stops the ticks as soon as the window starts to close, and the
+        /// StateChanged hook pauses them while the window is minimized.
         /// </summary>
         private void SetupDlgUpdateTimer()
         {
+            dlgUpdateClosing = false;
             dlgUpdateTimer = new DispatcherTimer();
             dlgUpdateTimer.Interval = new TimeSpan(0, 0, 1);
             dlgUpdateTimer.Tick += DlgUpdateMethod;
-            dlgUpdateTimer.Start();
+            // A window that is already minimized waits for its first restore before ticking.
+            if (WindowState != WindowState.Minimized)
+                dlgUpdateTimer.Start();
             Closing += StopDlgUpdateTimer;
-        }
-
-        /// <summary>
-        /// Only stops the timer and leaves e.Cancel untouched, so this handler never blocks the
-        /// window from closing.
+            StateChanged += DlgUpdateTimer_StateChanged;
+        }
+
+        /// <summary>
+        /// Only stops the timer and marks the window as closing, leaving e.Cancel untouched, so
+        /// this handler never blocks the window from closing and no later restore restarts the
+        /// ticks.
         /// </summary>
         private void StopDlgUpdateTimer(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            dlgUpdateClosing = true;
             if (dlgUpdateTimer != null)
                 dlgUpdateTimer.Stop();
         }
+
+        /// <summary>
+        /// Stops the ticks when the window is minimized. On leaving the minimized state it
+        /// refreshes the timers at once, because a restarted DispatcherTimer waits a full interval
+        /// before its first tick, and then resumes ticking. A change between non-minimized states
+        /// leaves a running timer alone.
+        /// </summary>
+        private void DlgUpdateTimer_StateChanged(object sender, EventArgs e)
+        {
+            if (dlgUpdateTimer == null || dlgUpdateClosing)
+                return;
+            if (WindowState == WindowState.Minimized)
+            {
+                dlgUpdateTimer.Stop();
+                return;
+            }
+            if (dlgUpdateTimer.IsEnabled)
+                return;
+            DlgUpdateMethod(null, null);
+            dlgUpdateTimer.Start();
+        }
     }
 }
